The launcher shortcut is written only once, and after that nothing ever looks at it again. If the application folder is moved or reinstalled somewhere else, the desktop icon keeps pointing at an executable that no longer exists. Double-clicking it then fails, and the app never repairs it because the first-run flag is already set.

I want a way, callable on startup, to repoint a broken shortcut of ours at the current executable. It must not recreate a shortcut the user deleted, and it must not touch one whose target still works. The existing first-run behaviour and its results stay exactly as they are.

Today TryCreateForFirstRun is the only path that writes the shortcut. It returns immediately once prefs.DesktopShortcutDone is true. Before that flag is set, it also leaves any existing file named by ShortcutPathFor alone and only marks the flag. So the shortcut is never looked at again after creation, and nothing in the file ever checks whether the shortcut still points at something real. The flag is deliberately sticky: it exists so that a shortcut the user removed is not forced back onto the desktop. That rule is good and I want to keep it.

The gap is a different case. The shortcut still exists, but its TargetPath names a file that is gone. This is exactly what happens when someone copies the application to a new folder and deletes the old one. The icon is dead, and the flag makes sure we never notice. ReadTarget already exists and already reads back the target through the same WScript.Shell route, so the file has everything needed to detect this. It just never uses ReadTarget outside of tests.

I considered folding the repair into TryCreateForFirstRun, for example by checking the target inside the existing File.Exists(shortcut) branch. That would be wrong in two ways. First, that method returns before anything else once the flag is done, so a repair there would only ever run on the very first start, which is the one time the shortcut can't be stale. Second, callers rely on its current results. An existing shortcut gives false with changed true, and both would become muddled. So I'm adding a separate public method, RepairIfBroken, that ignores the flag entirely. It never touches prefs and returns whether it rewrote the shortcut.

The rules for that method follow from the same respect for user choices. If no shortcut file exists, it returns false: either the user deleted it or first run hasn't created it yet, and neither case is our business here. If ReadTarget returns null, it leaves the file alone rather than guessing. That covers an unreadable link, a missing COM registration, or an empty target. If the current target exists on disk, it also leaves the file alone, even if it points somewhere other than our executable. That file might be a user's own shortcut to another copy, and it works. Only a readable target that no longer exists gets rewritten, and the rewrite goes through the same Create call. WSH's CreateShortcut loads an existing .lnk at that path, and Save overwrites it, so Create works for repair unchanged and also re-applies the description and icon.

Both methods need the same two lookups: which desktop folder to use and which executable to target. TryCreateForFirstRun currently does these inline. It falls back to DefaultDesktopDirectory for a blank desktopDirectory, falls back to Environment.ProcessPath for a blank exePath, and bails out when the target is blank or missing. I'm pulling these into two private helpers, ResolveDesktopDirectory and ResolveTargetPath, so the repair method cannot drift from the first-run rules. ResolveTargetPath returns null for both "no path" and "path doesn't exist". In TryCreateForFirstRun those were already two separate early returns with the same outcome: false, with changed left false and the flag untouched. Collapsing them into one null check keeps that outcome, and I'm merging the two comments into one that covers both reasons.

Here is a concrete case. The shortcut on the desktop has TargetPath D:\Tools\old\app.exe, that file has been deleted, and the running process is E:\Apps\app.exe. Under the present lines, every start after the first sees DesktopShortcutDone true, returns false, and the icon stays broken forever. Under the new lines, RepairIfBroken finds the shortcut file and reads D:\Tools\old\app.exe. It sees that the file is missing, resolves E:\Apps\app.exe as the target, and calls Create. It returns true, and the shortcut now opens the current executable with E:\Apps as its working directory.

A second case: the user deleted the shortcut long ago, so the flag is done and the file is absent. Today nothing happens. With the new method, the first check fails, it returns false, and nothing is written. The user's decision to remove the icon still holds. If the shortcut points at C:\Other\app.exe and that file exists, the result is also false and the file is untouched.

There are a few edge cases. If our own executable path can't be resolved, the repair returns false and leaves the broken shortcut as it is. Overwriting it with nothing better gains nothing. If Create fails, it returns false, and the broken shortcut stays for a later attempt. I'm not comparing paths for equality or case, because the method never needs to know whether the target is "ours", only whether it is dead. The top-of-file description only talks about first-run creation and reading back targets, so I'm extending it with a sentence about repair. The Chinese class summary, which says a deleted shortcut is not brought back, stays true as written.

TryCreateForFirstRun keeps its signature, its return values and its changed semantics. Every existing self-test call should get the same answer it gets today. That includes the first-run call with a fake desktop, the second call that returns false with changed false, the pre-existing shortcut that returns false but marks the flag, and the missing-exe call that returns false without marking. Whoever wires the repair into startup probably calls it right after the first-run attempt. It needs no prefs write-back because it changes no prefs.

A self-test should pin down the following. Create a shortcut in a temporary desktop pointing at a temporary file, delete that file, and call RepairIfBroken with a different existing exe. Expect true, and ReadTarget should now return the new exe. Calling it again should give false, because the target now exists. Calling it on a folder with no shortcut should give false and create no file. A shortcut whose target still exists should come back false with its target unchanged.

@@ -2,7 +2,9 @@
  * Puts a launcher shortcut on the user's desktop once, on first run, through the WScript.Shell COM
  * object reached by late binding. TryCreateForFirstRun checks the prefs flag, resolves the desktop
  * folder and the executable path (injected or taken from Environment), then calls Create.
- * ReadTarget uses the same COM route to read back a shortcut's target. The flag is set only when a
+ * ReadTarget uses the same COM route to read back a shortcut's target. RepairIfBroken, independent
+ * of the flag, repoints an existing shortcut whose target file no longer exists at the current
+ * executable; it never recreates a deleted shortcut. The flag is set only when a
  * shortcut already exists or creation succeeded, and the caller must persist prefs whenever
  * changed comes back true.
  */
@@ -30,6 +32,24 @@
 
     public static string DefaultDesktopDirectory =>
         Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
+    /// <summary>
+    /// 解析桌面目录：传入非空就用传入的（测试用），否则走真实桌面。
+    /// </summary>
+    private static string ResolveDesktopDirectory(string desktopDirectory) =>
+        string.IsNullOrWhiteSpace(desktopDirectory) ? DefaultDesktopDirectory : desktopDirectory;
+
+    /// <summary>
+    /// 解析快捷方式要指向的 exe：传入非空就用传入的，否则取当前进程路径；
+    /// 拿不到路径或文件不存在都返回 null。
+    /// </summary>
+    private static string ResolveTargetPath(string exePath)
+    {
+        // For example, with exePath null or blank, the running process's own path is used.
+        string target = string.IsNullOrWhiteSpace(exePath) ? Environment.ProcessPath : exePath;
+        if (string.IsNullOrWhiteSpace(target)) return null;
+        return File.Exists(target) ? target : null;
+    }
 
     /// <summary>
     /// 用 WSH（Windows Script Host）建一个 .lnk 快捷方式。
@@ -102,7 +122,7 @@
         // recreated.
         if (prefs.DesktopShortcutDone) return false;
 
-        string shortcut = ShortcutPathFor(string.IsNullOrWhiteSpace(desktopDirectory) ? DefaultDesktopDirectory : desktopDirectory);
+        string shortcut = ShortcutPathFor(ResolveDesktopDirectory(desktopDirectory));
         // 桌面已有同名快捷方式（用户自己建的老的也算）：不碰它、不覆盖，只把 flag 置 done
         if (File.Exists(shortcut))
         {
@@ -111,12 +131,9 @@
             return false;
         }
 
-        // For example, with exePath null or blank, the running process's own path is used.
-        string target = string.IsNullOrWhiteSpace(exePath) ? Environment.ProcessPath : exePath;
-        if (string.IsNullOrWhiteSpace(target)) return false;      // 没拿到自身路径（极端情况）-> 不标记 done，留着以后启动再试
-        // A missing target file returns false without setting the flag, so the next start tries
-        // again.
-        if (!File.Exists(target)) return false;
+        // 没拿到自身路径（极端情况）或目标文件不存在 -> 不标记 done，留着以后启动再试
+        string target = ResolveTargetPath(exePath);
+        if (target is null) return false;
 
         // When creation fails, changed stays false and prefs need no write-back.
         if (!Create(shortcut, target)) return false;
@@ -124,4 +141,26 @@
         changed = true;
         return true;
     }
+
+    /// <summary>
+    /// 修复指向已不存在文件的桌面快捷方式（比如应用目录被挪走后图标失效）。
+    /// 不看 DesktopShortcutDone，也不改 prefs：
+    /// 快捷方式不存在（用户删了/还没建）不补；目标读不出来不碰；目标文件还在（哪怕指向别处）也不碰。
+    /// 只有目标确实不存在时，才改指向当前 exe。返回是否真的重写了快捷方式。
+    /// </summary>
+    public static bool RepairIfBroken(string exePath = null, string desktopDirectory = null)
+    {
+        string shortcut = ShortcutPathFor(ResolveDesktopDirectory(desktopDirectory));
+        if (!File.Exists(shortcut)) return false;
+
+        string current = ReadTarget(shortcut);
+        if (current is null) return false;
+        if (File.Exists(current)) return false;
+
+        string target = ResolveTargetPath(exePath);
+        if (target is null) return false;
+
+        // Create 对已存在的 .lnk 会先载入再 Save 覆盖，顺带把描述和图标也重写一遍
+        return Create(shortcut, target);
+    }
 }
